The last page of the VAT-09 report should work as a rate-wise summary of the statement. Today its "Tax Types Used" table has a single "Vat" row that runs the tax codes of the three fixed rates together and leaves out the codes for other VAT rates, with no figures. Please replace that row with one for each rate, including other rates, showing its own codes, how many vouchers carry it, and the taxable amount and tax. Finish with a total row, so the user can check the return by rate without adding up columns by hand.

The tax-types table is built in PrintForm as four fixed rows of three cells: a title, the captions, the "Within State" line, and one row labelled "Vat". The last cell of that row is _SALES_V1 + _SALES_V4 + _SALES_V125 joined with nothing between them. A reader cannot tell where the codes of one rate stop and the next begin. _SALES_VOTH is missing from the row altogether, although the statement has an "Other VAT Rates" heading of its own.

The figures a rate-wise summary needs are nearly all there already. GTotOnePerAmt, GTotFourPerAmt, GTotTwelvePerAmt and GTotOtherAmt hold the amounts, and the matching Tax fields hold the tax. They are fields, so they are still set when PrintForm runs after ViewData. The only thing nobody keeps is the number of vouchers at each rate, so that is the only new state I want to add.

I could recompute everything in PrintForm by going through dt again. That would mean repeating the rate classification and the voucher grouping in a second place, and the two could drift apart until the summary disagreed with the statement. Printing the totals the statement already uses rules that out. I also don't want to append the summary under the grand total in rt, because its fifteen columns follow the form's numbered layout, whereas the second table is supplementary.

For the counts, the right moment is when a voucher's line is written, because the per-voucher totals are complete at that point and say which rates the voucher touches. There are two such points: the branch where the next row has a different key, and the branch for the last row. In the first, the counting has to come before the per-voucher totals are set back to zero, otherwise every test would see zero. In the second, it makes no difference whether it comes before or after GenerateRow, since it only reads those totals. One small private method called from both keeps the four tests in one place.

A voucher counts for a rate when either its amount or its tax at that rate is non-zero. Testing the amount alone would miss a voucher whose entries at one rate cancel out in amount but leave some tax. Such a voucher still puts a figure in that rate's tax column, so it belongs in the count. Tying the count to the printed lines also means a voucher that gets no line is not counted, which is what someone comparing the page with the statement would expect.

One voucher can carry several rates, so the per-rate counts may add up to more than the number of vouchers. Summing them for the total row would therefore be wrong. k is already incremented once for each line written and starts from zero, so after ViewData it is exactly the number of vouchers on the statement, and I use it for the total. The total amount and tax come from GTotGrossAmt and GTotTax, the same values the grand total line prints. I note in the code that the counts need not add up, because it could otherwise look like a mistake.

Take two invoices. The first has 1000 at the 4 rate with tax of 40. The second has 500 at the 4 rate with tax of 20 and 200 at another rate with tax of 10. Suppose the four lists are "AAA", "BBB", "CCC" and "DDD". The present row prints "(i)", "Vat", "AAABBBCCC", and "DDD" appears nowhere in this table. With the new rows, the 4 rate shows "BBB", 2 vouchers, 1500 and 60, and other rates show "DDD", 1 voucher, 200 and 10. The other two rates show their codes with zeros. The total shows 2 vouchers, 1700 and 70, although the per-rate counts add up to 3.

When the date range has no sales, the counters are set to zero next to the grand totals, ahead of the check for rows. The summary then lists all four rates with their codes and zero figures, while the statement prints its nil row. I prefer that to hiding the rows, because the page keeps the same shape every time. The same resets matter when the user views a second range on the same form: without them, the counts from the first view would be carried into the second.

The labels follow the rate headings of the statement, taking the configured percentage with two decimals, so a rate of 4 reads "VAT 4.00%" in both places. The fourth row uses "Other VAT Rates", again as the statement does. Amounts go through plain ToString, as the neighbouring code does, so a figure reads the same on both pages.

Going from three columns to six affects the layout too. The title cell has to span six columns and the "Within State" cell five, or the extra cells would show as empty boxes beside them. The three numeric columns are right-aligned and get a width of their own, which leaves the tax type column to take the remaining room for what may be long code lists. The new captions are bold like the existing ones, and so is the total row. The comments that describe the table's columns and purpose need to change with it.

No public member changes its name or signature. The program's tests open this form by its type with the tag "7094", and nothing about constructing it is different, so that should keep working. The statement table itself keeps its rows, columns and values.

A test should pin the two-invoice case above, with the mixed voucher last so that the final-row branch is exercised, and again with it first so that the key-change branch is. It should check that the total is 2 rather than 3, that the other-rate codes appear in their own row, and that viewing the same range twice gives the same counts. An empty range should give zeros in every rate row and in the total.

@@ -123,10 +123,19 @@
         int j;
         int k;
 
+        /// <summary>
+        /// Number of written vouchers that carry each rate. A voucher with several rates is
+        /// counted once under each of them.
+        /// </summary>
+        int CntOnePer;
+        int CntFourPer;
+        int CntTwelvePer;
+        int CntOther;
+
         RenderText rtxtTxHead1 = new RenderText("Tax Types Used\r\r", new Font("Times New Roman", 14, FontStyle.Bold), AlignHorzEnum.Center);
         /// <summary>
-        /// Secondary table listing the tax codes used. It is shown in the second object group
-        /// passed to ShowPreview.
+        /// Secondary table listing the tax codes of each rate with its voucher count, amount and
+        /// tax. It is shown in the second object group passed to ShowPreview.
         /// </summary>
         RenderTable rtTxType = new RenderTable();
 
@@ -220,6 +229,11 @@
             GTotOtherAmt = 0;
             GTotOtherTax = 0;
             GTotTax = 0;
+
+            CntOnePer = 0;
+            CntFourPer = 0;
+            CntTwelvePer = 0;
+            CntOther = 0;
 
             // With no rows, the table gets neither data lines nor a grand total; PrintForm prints
             // the nil row instead.
@@ -340,6 +354,8 @@
                                                                       TotTax.ToString()});
                                 j = j + 1;
                                 k = k + 1;
+                                // Must run before the per-voucher totals are cleared below.
+                                CountVoucherByRate();
                                 // Clearing the per-voucher counters here starts the next voucher
                                 // from zero while the grand totals keep building.
                                 TotGrossAmt = 0;
@@ -356,6 +372,7 @@
                         }
                         else
                         {
+                            CountVoucherByRate();
                             // Writes the final voucher's line. Its counters are not cleared, but
                             // the loop ends here and the next ViewData call resets them.
                             GenerateRow(rt, k + 3, new string[] { SwilConvert.ToString(j) + ".", BillNo, BillDate, PartyName, PartyTin, TotGrossAmt.ToString(),
@@ -379,6 +396,29 @@
                                                                       GTotTwelvePerAmt.ToString(), GTotTwelvePerTax.ToString(),
                                                                       GTotOtherAmt.ToString(), GTotOtherTax.ToString(),
                                                                       GTotTax.ToString()});
+            }
+        }
+
+        /// <summary>
+        /// Adds the voucher being written to the count of every rate it has an amount or tax in.
+        /// </summary>
+        private void CountVoucherByRate()
+        {
+            if (TotOnePerAmt != 0 || TotOnePerTax != 0)
+            {
+                CntOnePer = CntOnePer + 1;
+            }
+            if (TotFourPerAmt != 0 || TotFourPerTax != 0)
+            {
+                CntFourPer = CntFourPer + 1;
+            }
+            if (TotTwelvePerAmt != 0 || TotTwelvePerTax != 0)
+            {
+                CntTwelvePer = CntTwelvePer + 1;
+            }
+            if (TotOtherAmt != 0 || TotOtherTax != 0)
+            {
+                CntOther = CntOther + 1;
             }
         }
 
@@ -477,13 +517,22 @@
                 rt.Cells[2, i].Style.TextAlignHorz = AlignHorzEnum.Center;
             }
 
-            // Tax-types table has three columns: serial, description and tax type.
-            GenerateRow(rtTxType, 0, new string[] { "Tax Types for Sale", "", "" });
-            GenerateRow(rtTxType, 1, new string[] { "S. No.", "Description", "Tax Type" });
-            GenerateRow(rtTxType, 2, new string[] { "(a)", "Within State", "" });
-            // Lists the codes for the three fixed VAT rates, joined as one string. The other-rates
-            // list is not included in this row.
-            GenerateRow(rtTxType, 3, new string[] { "(i)", "Vat", SystemClass.General._SALES_V1 + SystemClass.General._SALES_V4 + SystemClass.General._SALES_V125 });
+            // Tax-types table has six columns: serial, description, tax type, vouchers, amount and tax.
+            GenerateRow(rtTxType, 0, new string[] { "Tax Types for Sale", "", "", "", "", "" });
+            GenerateRow(rtTxType, 1, new string[] { "S. No.", "Description", "Tax Type", "Vouchers", "Amount", "Tax" });
+            GenerateRow(rtTxType, 2, new string[] { "(a)", "Within State", "", "", "", "" });
+            // One row per rate with its own codes, labelled like the statement's rate headings.
+            GenerateRow(rtTxType, 3, new string[] { "(i)", "VAT "+SystemClass.General.gbldecimalTaxRateFor1.ToString("0.00")+"%", SystemClass.General._SALES_V1,
+                                                               CntOnePer.ToString(), GTotOnePerAmt.ToString(), GTotOnePerTax.ToString() });
+            GenerateRow(rtTxType, 4, new string[] { "(ii)", "VAT "+SystemClass.General.gbldecimalTaxRateFor4.ToString("0.00")+"%", SystemClass.General._SALES_V4,
+                                                               CntFourPer.ToString(), GTotFourPerAmt.ToString(), GTotFourPerTax.ToString() });
+            GenerateRow(rtTxType, 5, new string[] { "(iii)", "VAT "+SystemClass.General.gbldecimalTaxRateFor12.ToString("0.00")+"%", SystemClass.General._SALES_V125,
+                                                               CntTwelvePer.ToString(), GTotTwelvePerAmt.ToString(), GTotTwelvePerTax.ToString() });
+            GenerateRow(rtTxType, 6, new string[] { "(iv)", "Other VAT Rates", SystemClass.General._SALES_VOTH,
+                                                               CntOther.ToString(), GTotOtherAmt.ToString(), GTotOtherTax.ToString() });
+            // The voucher total is the number of statement lines, not the sum of the counts above,
+            // because a voucher with several rates is counted under each of them.
+            GenerateRow(rtTxType, 7, new string[] { "", "Total", "", k.ToString(), GTotGrossAmt.ToString(), GTotTax.ToString() });
             
             // Rate headings show the configured percentages with two decimals, so a rate of 4
             // prints as "VAT 4.00%".
@@ -507,12 +556,24 @@
             rtTxType.Style.GridLines.All = new LineDef(Color.Black);
             rtTxType.Cols[0].Style.TextAlignHorz = AlignHorzEnum.Center;
 
-            // The title cell spans all three columns, and the "Within State" cell spans the
-            // description and tax type columns.
-            rtTxType.Cells[0, 0].SpanCols = 3;
-            rtTxType.Cells[2, 1].SpanCols = 2;
+            // The title cell spans all six columns, and the "Within State" cell spans every
+            // column after the serial.
+            rtTxType.Cells[0, 0].SpanCols = 6;
+            rtTxType.Cells[2, 1].SpanCols = 5;
             rtTxType.Cols[0].Width = 0.6;
             rtTxType.Cols[1].Width = 2.5;
+            // Vouchers, amount and tax are numbers, so they are right-aligned under bold captions.
+            for (int i = 3; i <= 5; i++)
+            {
+                rtTxType.Cols[i].Width = 1.1;
+                rtTxType.Cols[i].Style.TextAlignHorz = AlignHorzEnum.Right;
+                rtTxType.Cells[1, i].Style.FontBold = true;
+            }
+            // Sets the total row apart from the rate rows.
+            for (int i = 0; i <= 5; i++)
+            {
+                rtTxType.Cells[7, i].Style.FontBold = true;
+            }
             rtTxType.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
             rtTxType.Cells[1, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
             rtTxType.Cells[1, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
